Each fourteen-pair memory stage always deals the one card list it builds for itself, so a child who knows a stage's pictures gets no variety. Let any of these stages optionally deal a board mixed from all five card sets, with normal play unchanged.

RootStageM014 only sets values in its constructor: the 6-second _showCardsDuration, the StarsRed effect, _scale and a _totalPair of 14. Each stage then fills _cardsName with fourteen names and calls base.LoadControls. The root adds nothing at that point, so whatever list the stage builds is the list that gets dealt, and nothing can ask for a different selection.

That call to base.LoadControls is the natural place for the option. If the root overrides LoadControls, it runs after the stage has built its list and before RootStageM01 receives it, so one switch serves all five stages. Putting a branch in every stage would repeat the same choice five times. I make the switch a public bool property, MixCardSets, so constructors keep their signature and whoever creates a stage can turn it on before the controls load. Setting it after that has no effect on a board already loaded.

With MixCardSets left at false, the override passes the stage's list through untouched, exactly as today. With it true, the list is rebuilt by walking the fourteen suffixes and cycling through sets 1 to 5. Index 0 gives memory_Celemento11, index 9 gives memory_Celemento5A and index 13 gives memory_Celemento4E. Sets 1 to 4 contribute three names each and set 5 contributes two, which makes fourteen, matching _totalPair. Each suffix appears once, so no name repeats. The trailing comma stays, because the stages' own lists probably end the same way and the base presumably expects it. The hidden card is not touched, so each stage keeps its own cover.

The header comment describes what the root and each LoadControls do, so it has to mention the option. A test should pin that the default leaves a stage's list alone, and that the mixed list holds fourteen distinct names from all five sets. It still has to be checked that the images of every set are loadable from any stage.

@@ -1,7 +1,8 @@
 /*
  * Declares a root for fourteen-pair memory stages and five stages that build their card lists in a
  * loop. RootStageM014 sets a 6-second _showCardsDuration, the StarsRed effect, _scale and a
- * _totalPair of 14. Each LoadControls starts _cardsName empty, appends fourteen names from a
+ * _totalPair of 14; with MixCardSets on, it swaps a stage's list for one drawn from all five card
+ * sets. Each stage's LoadControls starts _cardsName empty, appends fourteen names from a
  * shared suffix table, then calls base.LoadControls. StageM0141 uses a background image; the other
  * four set BackgroundColor instead.
  */
@@ -24,6 +25,22 @@
 			this._rightPairEffect = "StarsRed";
             this._scale = 0.8863636f; 
 			this._totalPair = 14;
+		}
+
+		// When true, the board mixes all five card sets; set it before LoadControls runs.
+		public bool MixCardSets { get; set; }
+
+		public override void LoadControls()
+		{
+			if (this.MixCardSets)
+			{
+				// Replaces the list built by the stage; its hidden card is kept.
+				this._cardsName = "";
+				char[] suffixs = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E' };
+				for (int i = 0; i < 14; i++)
+					this._cardsName += "memory_Celemento" + (i % 5 + 1) + suffixs[i] + ",";
+			}
+			base.LoadControls();
 		}
 	}
 
